When the answer to a card roll never arrives, the player cannot roll again: every later attempt is silently skipped. While an answer is outstanding, a further attempt can still open the bag-overflow prompt and replaces the stored type and count, though nothing can be sent. The reward panel's price also follows whatever is selected when the answer lands, not the roll that was paid for.

An unanswered roll should block new ones for at most 20 seconds. Attempts during that wait should have no effect. Late answers should still show their reward, always with that roll's own price. Requests to the server stay the same.

The whole roll flow hangs on one boolean, m_bIsStartCardRoll. OnBagOverFlowHandle sends card/roll only when it is false and then sets it to true, and OnRollCardBack is the only place that sets it back. That holds as long as every request is answered. If one answer is lost, the boolean stays true and each later pass through OnBagOverFlowHandle does nothing at all, with no sign to the player of why.

The boolean lives as long as the manager does. DataManager creates the UIChestManager and calls Init on it, so leaving the panel and coming back probably does not help a player whose roll got stuck. Whether HttpMgr has its own way to report a failed request still has to be checked. This call passes it a single callback, so from here a failure and a slow answer look alike.

There is a second weakness one step earlier. ProcessSendMsg never looks at the pending state. It writes m_type and m_times and calls OpenBagOverflow, and only the handler finds out that a roll is already on its way. So a player can be asked about a full bag for a roll that is going to be dropped whatever they reply, and the two public fields stop describing the roll that is actually in flight.

The third weakness is the price. OnRollCardBack picks mShowCoin from mSelectId as it stands when the answer arrives. Suppose a roll goes out with mSelectId at 5 and the selection becomes 6 before the answer lands. The present code takes the second branch and shows "680" for a roll that should read "80". The reward is right and the price beside it is wrong.

All three come from the same gap: nothing represents the roll itself. The code knows that some roll is out, but not which one, when it left or what was selected for it. I therefore replace the boolean with a small private object holding the type, the count, the selection id and the time of sending. The field keeps the last roll sent, and null means that none is outstanding.

Waiting then becomes a question about time. A roll blocks new ones while fewer than 20 seconds have passed since it was sent. With a roll sent at second 100, an attempt at second 110 is turned away, because 10 is below 20. An attempt at second 120 goes through, because 20 is not below 20. Under the present code both are skipped if no answer has come, and so is every attempt after them.

I measure with Time.realtimeSinceStartup because it does not follow the game's time scale, so a paused or slowed game does not stretch the wait. Comparing times when somebody asks also means no timer or coroutine has to run, which suits a class that is not a MonoBehaviour. The 20 seconds is a judgement: long enough that an ordinary slow answer does not invite a second paid roll, short enough that a stuck player does not give up. It sits in one constant, so it is easy to tune.

Letting a roll lapse opens a new case, an answer that arrives late. I do not want to discard it, since the server has probably already taken the cost and granted the cards. The callback therefore always passes the reward on and shows the panel. What needs care is the pending state: if a second roll has gone out meanwhile, the first one's answer must not release it. The callback receives its own roll object and clears the field only when the field still holds that same object.

That is also why a boolean with a timestamp next to it is not enough. It would unblock the player, but a late answer to the first roll would clear the state of the second, and the price would still come from the current selection. Binding the roll to its callback through an anonymous method solves both, and SendMsg still receives a callback that takes the same List of MsgData. The path and the type and times parameters are the same, so the server sees the same request.

I record the roll before calling SendMsg, where the present code sets its boolean afterwards. If the callback ever ran inside SendMsg, the present order would clear the boolean and then set it again, leaving rolling blocked with nothing outstanding. The price of the new order is that an exception out of SendMsg leaves the roll recorded, but that now costs at most the 20-second wait, not a permanent block.

ProcessSendMsg gets the waiting check at its top, before it touches the fields or the prompt. The check in OnBagOverFlowHandle has to stay as well, because that method can run later as the prompt's callback and another roll may have gone out in between. In that case it still returns without sending, as it does now. When nothing is waiting, the order of storing, prompting and sending is what it is today.

The price moves into a small method from selection id to text. Ids 5, 6, 7 and 8 still give "80", "680", "100" and "880". Any other id gives null, and the caller then leaves mShowCoin alone, which matches the present behaviour for ids outside that range. In the example above the recorded id is 5, so the panel shows "80" even though the selection has moved to 6.

One assumption needs checking before this is merged. The id is read at the moment of sending, so whoever starts a roll must set mSelectId before calling ProcessSendMsg. The present code would tolerate setting it afterwards, because it reads it only on the answer. Setting the selection first is the natural order and probably what the chest data objects do, but a caller doing it the other way round would show the previous roll's price. I read it at sending and not on entry to ProcessSendMsg so that a change made while the prompt is open still counts.

Tests should pin down the wait and the pairing of answers with rolls. An attempt inside the 20 seconds must open no prompt, send nothing and leave m_type and m_times as they were, and one at exactly 20 seconds must send. After a lapse and a second roll, the first answer must show its reward with its own price and leave the second still blocking, and the second answer must then free the flow. An id outside 5 to 8 must leave mShowCoin unchanged.

@@ -3,9 +3,11 @@
  * ChestDataBase. SetData must run before any lookup. It registers the Enchant and Artifect data
  * objects and copies their keys into openChestPanel, and OpenPre and OpenNext cycle through that
  * list with wraparound. OpenChestPanle either switches to NewShopPanel or refreshes the open
- * enchant panel and shop in place. ProcessSendMsg stores the roll type and count and waits on the
- * bag-overflow prompt. It then sends one card/roll request, whose callback passes the reward to
- * the call-reward data and shows that panel.
+ * enchant panel and shop in place. ProcessSendMsg turns a roll away while an earlier one is still
+ * waiting for its answer. Otherwise it stores the roll type and count and waits on the bag-overflow
+ * prompt. It then sends one card/roll request, whose callback passes the reward to the call-reward
+ * data, sets the price of the answered roll and shows that panel. A roll left unanswered for
+ * ROLL_WAIT_SECONDS no longer blocks new ones, but its answer is still shown if it comes late.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -126,14 +128,36 @@
 
         #region ndw
 
+        /// <summary>
+        /// One card/roll request as it was sent. selectId is the mSelectId and sentTime the
+        /// Time.realtimeSinceStartup at the moment of sending.
+        /// </summary>
+        private class RollRequest
+        {
+            public int type;
+            public int times;
+            public int selectId;
+            public float sentTime;
+        }
+
+        /// <summary>
+        /// A roll that has had no answer for this many seconds stops blocking new rolls.
+        /// </summary>
+        private const float ROLL_WAIT_SECONDS = 20f;
+
         public int m_type = 0;
         public int m_times = 0;
         /// <summary>
         /// The type and count are kept in fields because OnBagOverFlowHandle takes no arguments and
-        /// may run later as the overflow prompt's callback.
+        /// may run later as the overflow prompt's callback. While an earlier roll is waiting for
+        /// its answer, nothing is stored and no prompt is opened.
         /// </summary>
         public void ProcessSendMsg(int iType, int iTimes)
         {
+            if (IsRollWaiting())
+            {
+                return;
+            }
             m_type = iType;
             m_times = iTimes;
             // When OpenBagOverflow returns false, the handler runs at once. Otherwise it is only
@@ -143,55 +167,92 @@
         }
 
         /// <summary>
-        /// This flag is set while a card/roll request is pending and is cleared only in
-        /// OnRollCardBack, so further roll sends are skipped until that callback arrives.
-        /// </summary>
-        private bool m_bIsStartCardRoll = false;
+        /// This is the last roll sent, or null when none is outstanding. It is cleared by its own
+        /// answer, or replaced by the next roll once it has waited too long.
+        /// </summary>
+        private RollRequest m_sentRoll = null;
+
+        /// <summary>
+        /// True while the last roll sent has no answer yet and is younger than ROLL_WAIT_SECONDS.
+        /// </summary>
+        private bool IsRollWaiting()
+        {
+            if (m_sentRoll == null)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - m_sentRoll.sentTime < ROLL_WAIT_SECONDS;
+        }
+
         private void OnBagOverFlowHandle()
         {
-            if (!m_bIsStartCardRoll)
-            {
-                SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("card/roll", OnRollCardBack, false, UrlParam.GenParams("type", m_type), UrlParam.GenParams("times", m_times));
-                m_bIsStartCardRoll = true;
-            }
+            // This is checked again because the prompt may be answered after another roll was sent.
+            if (IsRollWaiting())
+            {
+                return;
+            }
+            RollRequest roll = new RollRequest();
+            roll.type = m_type;
+            roll.times = m_times;
+            roll.selectId = DataManager.getCallRewardData().mSelectId;
+            roll.sentTime = Time.realtimeSinceStartup;
+            // The roll is recorded before sending, so that a callback run inside SendMsg finds it
+            // and can clear it.
+            m_sentRoll = roll;
+            SingletonMonoBehaviourNoCreate<HttpMgr>.me.SendMsg("card/roll", delegate(List<MsgData> jsonData)
+            {
+                OnRollCardBack(roll, jsonData);
+            }, false, UrlParam.GenParams("type", roll.type), UrlParam.GenParams("times", roll.times));
         }
 
         private bool isFrist = true;
         /// <summary>
         /// 抽英雄回调
         /// </summary>
+        /// <param name="roll">The roll that this answer belongs to.</param>
         /// <param name="jsonData"></param>
-        private void OnRollCardBack(List<MsgData> jsonData)
-        {
-            // The flag is cleared first so that a new roll can be sent once the reward has been
-            // handled.
-            m_bIsStartCardRoll = false;
+        private void OnRollCardBack(RollRequest roll, List<MsgData> jsonData)
+        {
+            // The roll is cleared first so that a new one can be sent once the reward has been
+            // handled. A late answer must not clear a newer roll that is still waiting.
+            if (m_sentRoll == roll)
+            {
+                m_sentRoll = null;
+            }
             DataManager.getCallRewardData().OnGetReward(jsonData);
             // The enchant chest and call-hero panel roots are hidden before the switch to the
             // reward panel.
             PanelManage.me.GetPanel<UIEnchantChest>(UI.PanelID.UIEnchantPanel).Root.SetActive(false);
             PanelManage.me.GetPanel<UiCallHero>(PanelID.CallHeroPanel).Root.SetActive(false);
-            // mShowCoin is set only for selection ids 5 to 8. For 6 and 8 the string comes from a
-            // product, so 10 * 68 gives "680". Any other id leaves mShowCoin unchanged.
-            if (DataManager.getCallRewardData().mSelectId == 5)
-            {
-                DataManager.getCallRewardData().mShowCoin = "80";
-            }
-            else if (DataManager.getCallRewardData().mSelectId == 6)
-            {
-                DataManager.getCallRewardData().mShowCoin = (10 * 68).ToString();
-
-            }
-            if (DataManager.getCallRewardData().mSelectId == 7)
-            {
-                DataManager.getCallRewardData().mShowCoin = "100";
-            }
-            else if (DataManager.getCallRewardData().mSelectId == 8)
-            {
-                DataManager.getCallRewardData().mShowCoin = (10 * 88).ToString();
-
+            // The price is that of the answered roll, because mSelectId may have changed since it
+            // was sent. An id without a price leaves mShowCoin unchanged.
+            string showCoin = GetShowCoin(roll.selectId);
+            if (showCoin != null)
+            {
+                DataManager.getCallRewardData().mShowCoin = showCoin;
             }
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.CallRewardPanel);
+        }
+
+        /// <summary>
+        /// Gives the price text for selection ids 5 to 8, and null for any other id. For 6 and 8
+        /// the string comes from a product, so 10 * 68 gives "680".
+        /// </summary>
+        private string GetShowCoin(int iSelectId)
+        {
+            switch (iSelectId)
+            {
+                case 5:
+                    return "80";
+                case 6:
+                    return (10 * 68).ToString();
+                case 7:
+                    return "100";
+                case 8:
+                    return (10 * 88).ToString();
+                default:
+                    return null;
+            }
         }
 
         #endregion
